A thread that calls Dispatch can be held there for as long as other threads keep queueing callbacks. It keeps draining until nothing ready is left and nobody is waiting, so on a busy dispatcher one unlucky caller does everyone's work and may not return for a long time.

Let whoever creates a dispatcher limit how many callbacks a single call may run. Once the limit is reached, the call should return and the remaining callbacks should continue on the thread pool, still in order and one at a time. Dispatchers created without a limit must behave as they do now, and a negative limit should be rejected.

DispatchImpl takes the lock and then runs two nested loops. The inner one dequeues for as long as the head item is ready and the dispatcher is not disposed. The outer one repeats whenever TryRelease returns false, which happens when another caller has left a pending mark in the meantime. Neither loop has a bound that depends on how much work this thread has already done.

That is the right shape for not losing items, but it is hard on the caller. The producers that find the lock busy leave a mark and go away at once, while the holder inherits everything they queued. If items arrive about as fast as the callbacks finish, the holder stays inside Dispatch indefinitely. The connection classes create these dispatchers and call Dispatch directly, so the captured thread is probably one with other things to do.

The dispatcher already has a way to move work off a thread. When a callback gives the lock up early and somebody is pending, the handler set up in the constructor queues DispatchImpl(false) on the thread pool. I want the same move to happen after a set number of callbacks, without any callback having to cooperate. Relying on the release token alone would not do, because it leaves the decision to every callback author and the handler is raised only when a caller is pending.

Using DispatchAsync everywhere is the other obvious answer, but it costs a thread switch even for a single item, and it merely moves the capture to a pool thread, which would then be occupied without bound. A count is better here than a time budget: it is predictable, easy to test and needs no clock reading per callback. The limit applies to every run of DispatchImpl, including the resumed ones, so a pool thread also gives way to other pool work after its share.

The limit is a property of the dispatcher, so it belongs in a constructor. I add a three-argument overload with maxCallbacksPerDispatch and let the two-argument one pass 0, which means no limit. Existing construction calls keep compiling and keep their meaning. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException before anything is set up.

In the inner loop the limit has to be tested before Dequeue, not after it. Once an item has been dequeued it must be run, since there is no putting it back at the head. So the condition checks disposal, then the limit, then dequeues, and the counter goes up as soon as an item is in hand. The counter is declared outside the TryLock loop, so a thread that loses the lock and wins it again does not get a fresh allowance.

When the limit stops the loop, the thread still owns the lock. I release it with Release(out hasPending) and not with TryRelease, because TryRelease refuses when somebody is pending, and that is exactly the busy case I want to leave. The value of hasPending is not needed: items can remain in the queue with no caller pending, so the resume has to be scheduled either way. Setting eagerRelease then keeps the while condition from trying to release a lock this thread no longer holds, and retry is still false from the top of the pass, so the method returns.

Passing false on resume is safe. If the pool item finds the lock taken, the new holder took it after my release, so the leftover items were already in the queue for it to see, and that holder either drains them or hands over in its turn. The order of the two steps matters here: release first, then schedule. Otherwise the pool item could run while the lock is still held, give up, and strand the rest. If a callback has already given the lock away, eagerRelease is set and I skip the handover, since the lock is not mine to release; should the thread win the lock back with its allowance spent, the handover happens right then.

Take ten ready items queued on a dispatcher, followed by one Dispatch call. Today that call runs all ten on the calling thread. With a limit of 4, the caller runs the first four and returns, a pool pass runs the next four, and a second pool pass runs the last two and releases the lock normally. With a limit of 0, the new check is always false and the caller runs all ten, as now.

With exactly eight items and a limit of 4, the caller and one pool pass run four each, and then one more pool pass starts and finds nothing. Avoiding it would mean asking the queue whether a ready item remains, and a spare pass is cheaper than another way of inspecting the queue. It cannot turn into a spin either: a pass hands over only after running at least one callback itself, so a head item that is not ready ends the chain.

Both resume paths now do the same thing, so I put the disposed check and the QueueUserWorkItem call into one private method and have the constructor's handler call it. The handover itself is also skipped once the dispatcher is disposed, which leaves that exit as it is today. Dispatch needs a comment too, because with a limit set it can return while ready items are still queued, and later callbacks may then run on a different thread from the caller's.

Tests should pin down the ten-item case with a limit of 4: four callbacks on the calling thread, the other six on pool threads, all in queue order and never two at once. Others worth having are the exact multiple, an unlimited dispatcher staying on the caller, a callback that releases its token on the last permitted item, another thread calling Dispatch during the handover, and the exception for -1. The concurrent case matters most, since a stranded item is the failure this design could plausibly introduce.

@@ -3,8 +3,9 @@
  * own. A SlimLock picks the single dispatching thread; a caller that finds it held sets the lock's
  * pending flag and leaves, and the holder, seeing that flag when it tries to release, keeps
  * draining. A callback may give the lock up early through the release token in its CallbackArgs,
- * and if a caller is pending then, a thread-pool item resumes dispatch. Timestamp derives the
- * current time from the high-resolution counter.
+ * and if a caller is pending then, a thread-pool item resumes dispatch. An optional limit caps the
+ * callbacks one dispatching call runs; at the limit the lock is released and a thread-pool item
+ * carries on. Timestamp derives the current time from the high-resolution counter.
  */
 using System;
 using System.Diagnostics;
@@ -42,25 +43,34 @@
         }
 
         public ThreadNeutralDispatcher(bool enqueueHasLock, IPerformanceMonitor monitor)
-        {
+            : this(enqueueHasLock, monitor, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxCallbacksPerDispatch is the number of callbacks one dispatching call may run before
+        /// it hands the rest of the queue to the thread pool; 0 means no limit.
+        /// </summary>
+        public ThreadNeutralDispatcher(
+            bool enqueueHasLock,
+            IPerformanceMonitor monitor,
+            int maxCallbacksPerDispatch)
+        {
+            if (maxCallbacksPerDispatch < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCallbacksPerDispatch");
+            }
+
             _monitor = monitor;
+            _maxCallbacksPerDispatch = maxCallbacksPerDispatch;
             // Dequeue needs no lock because only the SlimLock holder dequeues; whether enqueue
             // locks is the caller's choice, for one or many producers.
             _queue = new
                 ConcurrentQueue<CallbackWorkItemInternal>(
                     enqueueHasLock,
                     false);
-            // Runs when a callback released the lock early while another caller was pending;
-            // dispatch resumes on the thread pool with false, so a busy lock is not flagged
-            // pending again.
-            _onReleasedWithPending
-                += delegate
-                       {
-                           if (!_disposed)
-                           {
-                               ThreadPool.QueueUserWorkItem(o => DispatchImpl(false));
-                           }
-                       };
+            // Runs when a callback released the lock early while another caller was pending.
+            _onReleasedWithPending += delegate { ResumeOnThreadPool(); };
 
             _isWorkItemReady = delegate(CallbackWorkItemInternal item) { return item.Item.IsReady; };
         }
@@ -80,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs queued callbacks on the calling thread. If the dispatcher has a limit, the call
+        /// may return with ready items still queued; the thread pool then runs those.
+        /// </summary>
         public void Dispatch()
         {
             DispatchImpl(true);
@@ -110,6 +124,7 @@
         readonly SlimLock _lock = new SlimLock();
         readonly EventHandler _onReleasedWithPending;
         readonly Predicate<CallbackWorkItemInternal> _isWorkItemReady;
+        readonly int _maxCallbacksPerDispatch; // 0 means no limit.
         private IPerformanceMonitor _monitor;
         private volatile bool _disposed = false;
 
@@ -139,6 +154,8 @@
         private void DispatchImpl(bool hasNewItemInQueue)
         {
             CallbackWorkItemInternal entry;
+            // Counts over all retries, so winning the lock again does not renew the allowance.
+            int callbackCount = 0;
             bool retry = true;
             for (; !_disposed & retry && _lock.TryLock(hasNewItemInQueue); )
             {
@@ -148,8 +165,13 @@
                 // stays held and the queue is drained again so the new item is not stranded.
                 do
                 {
-                    for (; !_disposed && _queue.Dequeue(out entry, _isWorkItemReady); )
+                    // The limit is checked before dequeuing, as a dequeued item has to be run.
+                    for (; !_disposed
+                           && !IsLimitReached(callbackCount)
+                           && _queue.Dequeue(out entry, _isWorkItemReady); )
                     {
+                        callbackCount++;
+
                         // Each callback gets a fresh token tied to this thread; disposing it after
                         // the callback makes any later Release a no-op.
                         using (var token = new SlimLockReleaseToken(_lock))
@@ -190,8 +212,36 @@
                             }
                         }
                     }
+
+                    // This thread has done its share. Dispatch resumes whether or not a caller is
+                    // pending, because items may be left in the queue without one. The lock must
+                    // be released first, or the resumed dispatch could find it busy and give up.
+                    if (!_disposed && !eagerRelease && IsLimitReached(callbackCount))
+                    {
+                        bool hasPending;
+                        _lock.Release(out hasPending);
+                        eagerRelease = true;
+                        ResumeOnThreadPool();
+                    }
                 }
                 while (!_disposed && !eagerRelease && !_lock.TryRelease());
+            }
+        }
+
+        private bool IsLimitReached(int callbackCount)
+        {
+            return _maxCallbacksPerDispatch > 0 && callbackCount >= _maxCallbacksPerDispatch;
+        }
+
+        /// <summary>
+        /// Continues dispatch on the thread pool after the lock was given up. It passes false, so
+        /// a busy lock is not flagged pending again; whoever holds it by then drains the queue.
+        /// </summary>
+        private void ResumeOnThreadPool()
+        {
+            if (!_disposed)
+            {
+                ThreadPool.QueueUserWorkItem(o => DispatchImpl(false));
             }
         }
 
